Three constructors take values and then throw them away. These are the constructors of the internal transfer header, the internal transfer line and the four-member payment receipt line. Their parameters are never assigned, so code that builds these records in one call gets nulls and zeros. The sales order record is the only one with no value-taking constructor at all, so it must be filled member by member. Every record should be buildable in one call, with each argument landing in its property. Building an empty sales order and setting members afterwards must keep working. Nothing sent over the wire may change.

Most classes in this namespace follow the same pattern: the constructor takes one argument per data member and passes each one through the matching setter. Three classes break that pattern silently. ttab_internaltransfer_dtl declares a constructor taking sTabTrfNo, sItemCode and dQty with an empty body. ttab_internaltransfer takes nine arguments, from sTabTrfNo to smanual_no, and also has an empty body. ttab_payment_receipt_dtl takes sTabNo, sInvNo, dAmt and dDiscAmt and does nothing with them. The signatures promise a populated object, but the result is one whose strings are null, whose doubles are zero and whose DateTime is DateTime.MinValue.

Take a concrete case. Calling new ttab_internaltransfer_dtl("TRF01", "I1", 0.5) today gives tab_trf_no null, item_cd null and qty 0. Calling new ttab_payment_receipt_dtl("T1", "INV9", 100, 5) gives tab_no and inv_no null and amt and disc_amt 0. Once the bodies assign their arguments, the first call gives "TRF01", "I1" and 0.5, and the second gives "T1", "INV9", 100 and 5. This is what the sibling ttab_paymentreceipt_dtl already does for its own five arguments.

The service reads members such as ttrf.bin_cd, ttrf.bin_cd_vhc, lpay.inv_no and lpay.amt to fill stored procedure parameters. Those objects almost certainly arrive through deserialization, and DataContractSerializer never runs these constructors. So the empty bodies do not corrupt incoming messages today. They bite any code that builds these records itself, such as tests, server-side code that produces records to send back, or future callers. That code gets a record whose keys are null, and because headers and lines are joined only by equal strings, a null tab_trf_no or tab_no silently matches nothing.

The other gap is tsalesorder. It is the only contract without any declared constructor, and its summary says so outright: C# supplies the public parameterless one and every member starts at its default. Fifteen members have to be set one by one. That works, but it is the one record that cannot be built the way all the others are. A missed member is easy to overlook because hasdiscount, qty and the stock figures all have valid-looking defaults.

I want one purpose here: every contract can be fully populated by its constructor. For the three broken classes, that means filling in the assignments by name, exactly as the working constructors do. For ttab_internaltransfer the parameter order puts dttrf before sTrf_typ, while the properties declare trf_typ before trf_dt. Assigning by name makes that harmless inside the body. Positional callers still have to follow the parameter list, and I say so in its summary, as the other classes' constructor comments already do. sWhsCode through smanual_no are six strings in a row, so a swapped neighbour compiles quietly. That is worth one sentence there.

For tsalesorder I add a constructor taking all fifteen values in property declaration order: sSoCode, sSalesmanCode, sItemCode, sUom, dtSo, dUnitprice, sWhsCode, sBinCode, dStockAmt, dStockCust, sRdOnOff, sCustCode, sManualNo, dQty and bHasDiscount. The names follow the prefixes used elsewhere: s for strings, d for doubles, dt for dates and b for the bool, as in tdosales_invoice's bBooking. Declaring any constructor removes the compiler-supplied parameterless one. Existing code that does new tsalesorder() and then sets properties would then stop compiling. So I declare an explicit empty parameterless constructor next to the new one. Its behaviour is identical to today's: every member at its default.

I considered two alternatives and rejected both. One is deleting the unused parameters from the three broken constructors. That would break every positional caller for no gain, and it moves away from the file's pattern instead of toward it. The other is giving headers a collection of their lines, so a transfer carries its ttab_internaltransfer_dtl items. The file header states that no type holds a reference to another, and adding a member would change the wire contract that clients depend on. The task forbids that, and the value-copying constructors need nothing of the sort.

The wire stays exactly as it is. No DataMember is added, renamed or removed, and no attribute changes. Deserialization bypasses constructors entirely, so incoming messages produce the same objects as before. The reads the service performs on lpay, ttrf, lso and the others see the same values they see today.

A few comments become false and need mending. The file header says most classes have a constructor that copies each argument. After the change every class has one, and tsalesorder additionally keeps its parameterless form, so the sentence should say that. The tsalesorder summary opens by saying it declares no constructor and C# supplies one. That has to describe the two constructors instead, while keeping the note that a default-built instance holds defaults until set. The hasdiscount remark that it is true only when a caller assigns it stays accurate, because passing bHasDiscount is a caller assigning it.

Edge cases are the same as everywhere else in the file. Null or empty strings are stored as passed, negative or fractional quantities are kept, and nothing is validated, because no class here validates input. In the new tsalesorder constructor, dStockAmt and dStockCust are adjacent doubles. Passing them in the other order compiles and stores them swapped, so the summary warns about that pair, the way titem_conversion warns about its two unit strings.

Tests should pin the assignment for each repaired constructor, member by member. For ttab_internaltransfer, the DateTime passed as dttrf must land in trf_dt and the string passed as sTrf_typ must land in trf_typ, which guards against the parameter order being mistaken for the property order. For ttab_payment_receipt_dtl, dAmt and dDiscAmt must land in amt and disc_amt respectively. For tsalesorder, one test should check that new tsalesorder() still yields null so_cd, zero qty and false hasdiscount, and another should check that all fifteen constructor arguments arrive in the right properties. A serialization round trip of a constructed ttab_internaltransfer_dtl should keep "TRF01", "I1" and 0.5. That confirms the wire element names are untouched.

@@ -3,8 +3,9 @@
  * messages exchanged with clients. Only the public properties tagged [DataMember] are serialized,
  * and their protected or private backing fields stay local. No type holds a reference to another.
  * Headers and lines share keys such as tab_no, inv_no or tab_trf_no only as equal strings, so
- * callers match them by value. Most classes have a constructor that copies each argument into its
- * property. No class validates input, and none shares state with another.
+ * callers match them by value. Every class has a constructor that copies each argument into its
+ * property, and tsalesorder also keeps a parameterless one for setting members one by one. No class
+ * validates input, and none shares state with another.
  */
 using System;
 using System.Data.SqlClient;
@@ -278,8 +279,15 @@
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Copies the three arguments unchanged. tab_trf_no matches a header only if the caller
+        /// passes the same string that the header holds.
+        /// </summary>
         public ttab_internaltransfer_dtl(string sTabTrfNo, string sItemCode, double dQty)
         {
+            this.tab_trf_no = sTabTrfNo;
+            this.item_cd = sItemCode;
+            this.qty = dQty;
         }
         #endregion
     }
@@ -372,9 +380,23 @@
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Nine arguments are copied by name. The parameter order puts dttrf before sTrf_typ, unlike
+        /// the property order, so positional callers must follow the parameter list. sWhsCode through
+        /// smanual_no are all strings, so a swapped neighbour compiles without error.
+        /// </summary>
         public ttab_internaltransfer(string sTabTrfNo, DateTime dttrf, string sTrf_typ, string sWhsCode, 
             string sBinCode, string sVhcCode, string sBinCodeVhc, string sSalesmanCode, string smanual_no)
         {
+            this.tab_trf_no = sTabTrfNo;
+            this.trf_dt = dttrf;
+            this.trf_typ = sTrf_typ;
+            this.whs_cd = sWhsCode;
+            this.bin_cd = sBinCode;
+            this.vhc_cd = sVhcCode;
+            this.bin_cd_vhc = sBinCodeVhc;
+            this.salesman_cd = sSalesmanCode;
+            this.manual_no = smanual_no;
         }
         #endregion
     }
@@ -912,8 +934,16 @@
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Copies the four arguments unchanged. dAmt and dDiscAmt are adjacent doubles, so an
+        /// argument swap compiles unnoticed.
+        /// </summary>
         public ttab_payment_receipt_dtl(string sTabNo, string sInvNo, double dAmt, double dDiscAmt)
         {
+            this.tab_no = sTabNo;
+            this.inv_no = sInvNo;
+            this.amt = dAmt;
+            this.disc_amt = dDiscAmt;
         }
         #endregion
     }
@@ -1305,9 +1335,10 @@
     }
 
     /// <summary>
-    /// Declares no constructor, so C# supplies a public parameterless one. Every member starts at
-    /// its default (null strings, zero doubles, false, DateTime.MinValue) until set one by one.
-    /// Each instance holds a single item_cd alongside so_cd and cust_cd.
+    /// Declares a parameterless constructor and one that takes every member's value. Built with
+    /// the parameterless one, every member starts at its default (null strings, zero doubles,
+    /// false, DateTime.MinValue) until set one by one. Each instance holds a single item_cd
+    /// alongside so_cd and cust_cd.
     /// </summary>
     [DataContract]
     public class tsalesorder
@@ -1442,6 +1473,39 @@
         }
         #endregion
 
-
+        #region "Constructor"
+        /// <summary>
+        /// Leaves every member at its default, for callers that set members one by one.
+        /// </summary>
+        public tsalesorder()
+        {
+        }
+
+        /// <summary>
+        /// Copies the fifteen arguments unchanged, in the order the properties are declared.
+        /// dStockAmt and dStockCust are adjacent doubles, so passing them in the other order
+        /// compiles and stores them swapped.
+        /// </summary>
+        public tsalesorder(string sSoCode, string sSalesmanCode, string sItemCode, string sUom, DateTime dtSo,
+            double dUnitprice, string sWhsCode, string sBinCode, double dStockAmt, double dStockCust,
+            string sRdOnOff, string sCustCode, string sManualNo, double dQty, bool bHasDiscount)
+        {
+            this.so_cd = sSoCode;
+            this.salesman_cd = sSalesmanCode;
+            this.item_cd = sItemCode;
+            this.uom = sUom;
+            this.so_dt = dtSo;
+            this.unitprice = dUnitprice;
+            this.whs_cd = sWhsCode;
+            this.bin_cd = sBinCode;
+            this.stock_amt = dStockAmt;
+            this.stock_cust = dStockCust;
+            this.rdonoff = sRdOnOff;
+            this.cust_cd = sCustCode;
+            this.manual_no = sManualNo;
+            this.qty = dQty;
+            this.hasdiscount = bHasDiscount;
+        }
+        #endregion
     }
 }
